Lease records can only be cleared all together: DeleteAllData takes running rentals and leases with an unclaimed reward along with the finished ones. We want to be able to list the leases that are completely done, meaning released and with the reward claimed, and to clear just those. Old history can then go without losing anything the player still has coming. DeleteAllData itself must keep working as it does.

DeleteAllData asks the store for every UserLease and walks that list, removing each record by its Id, then runs the optional callback. Nothing in it looks at StatusType or IsReward, so a caller who only wants to drop old history has to give up live rentals and unclaimed rewards too. Claimed leases therefore probably stay in the store until somebody wipes everything.

The removal loop is already right for any list of leases; only the choice of records is fixed. I move the loop into a private DeleteLeases that takes the list and the callback, and let DeleteAllData pass it fda.GetListAll (). A new DeleteClaimedData passes the result of a new query, GetUserLeaseClaimed. I considered a flag on DeleteAllData instead, but a method with that name that sometimes spares records would mislead, and the finished leases are worth listing by themselves. The callback stays optional and last, so existing calls to DeleteAllData compile as before.

Finished has to mean both conditions at once. IsReward alone is not enough, because a lease could carry a claimed reward while its status is still RENTAL, and that monster is still out. RELEASE alone is not enough either, because the reward may be waiting. Take three records: A is RENTAL and unclaimed, B is RELEASE and unclaimed, C is RELEASE and claimed. Today the one clearing call targets A, B and C. With the new method only C is selected, so A and B survive, while DeleteAllData still targets all three.

The query sorts by MonsterReturnTime ascending and returns null when the store returns null. That also keeps the remark on GetUserLeaseRelease true, which says that it alone never returns null. DeleteLeases keeps the null and Count check, so a null or empty result deletes nothing and still runs the callback. The comment in the loop speaks of nothing being stored, which is too narrow once the list can be a selection, so I reword it. The query ends in ToList, so the claimed records are walked in a separate list and removing them from the store cannot shift the loop. Whether GetListAll also hands DeleteAllData a separate list still has to be checked, but that question exists today and I leave it alone.

A test should store A, B and C, clear the finished ones and find exactly A and B left, with the callback run once. It should also cover a claimed lease still in RENTAL, which must stay, an empty store, where the callback still runs, and DeleteAllData emptying a mixed store. One thing to check before wiring this to a screen is whether a session whose lease was cleared can be delivered again, since it would then probably come back as a new, unclaimed lease. Nothing calls the new method by itself, so that choice remains with the caller.

@@ -65,6 +65,23 @@
 		if (userLeaseList != null) {
 			var lst = userLeaseList.Where (user => {
 				return user.StatusType == UserRentalStatusEnum.RENTAL || user.IsReward == false;
+			});
+			return lst.OrderBy (user => user.MonsterReturnTime).ToList ();
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns only finished leases, released and with their reward claimed, ordered by
+	/// MonsterReturnTime ascending; returns null when the store returns null.
+	/// </summary>
+	public List<UserLease> GetUserLeaseClaimed ()
+	{
+		var userLeaseList = fda.GetListAll ();
+		if (userLeaseList != null) {
+			var lst = userLeaseList.Where (user => {
+				return user.StatusType == UserRentalStatusEnum.RELEASE && user.IsReward == true;
 			});
 			return lst.OrderBy (user => user.MonsterReturnTime).ToList ();
 		}
@@ -250,10 +267,23 @@
 
 	public void DeleteAllData (Action callBack = null)
 	{
-		List<UserLease> lstData = fda.GetListAll ();
+		DeleteLeases (fda.GetListAll (), callBack);
+	}
+
+	/// <summary>
+	/// Removes only finished leases; running rentals and unclaimed rewards stay stored.
+	/// </summary>
+	public void DeleteClaimedData (Action callBack = null)
+	{
+		DeleteLeases (GetUserLeaseClaimed (), callBack);
+	}
+
+	private void DeleteLeases (List<UserLease> lstData, Action callBack)
+	{
 		if (lstData != null && lstData.Count > 0) {
 			for (int i = 0; i < lstData.Count; i++) {
-				// Each record is removed by Id; the callback runs even when nothing was stored.
+				// Each record is removed by Id; the callback runs even when there is nothing to
+				// remove.
 				fda.Delete (lstData [i].Id);
 			}
 		}
